The ui-effects job builds one star per entry in `delays` and one text per entry in `texts`, but its watch output reports only the first nine of each. With ten or more entries, the rest are built and then left out of the printed rows without any hint, so a row looks complete when it is not. The star and text rows should cover every star and text that the arguments ask for, in order. Runs with nine or fewer entries, including the defaults, must print exactly what they print today.

The scene side of this job has no limit on how many stars or texts it makes. `Build` splits `delays` on commas, parses every entry and makes a child called Star plus the index for each one. It does the same with `texts`, making a child called Text plus the index and giving it the entry as its text. Ten entries give ten children, numbered 0 to 9.

The reporting side does have a limit. Both probes walk `Enumerable.Range(0, 9)`, which yields 0 to 8, look up each numbered child and drop the lookups that come back null. The nine is a guess at an upper bound, and the null filter is what makes the guess work for short lists. For long lists nothing signals that the bound has been reached. The comment above the watch even says that entries beyond nine are not shown, but someone reading the printed output does not see that comment.

Take `delays` as 0,1,2,3,4,5,6,7,8,9. That builds Star0 to Star9. At a moment when all ten are on, the present probe gives 111111111, nine digits, and Star9 is nowhere in it. Worse, if only Star9 is still off, the row is the same nine ones, so the two states cannot be told apart. With the range covering all ten entries, the first state gives 1111111111 and the second gives 1111111110.

The texts have the same fault, and it is more confusing there. With `texts` as A,B,C,D,E,F,G,H,I,J, at a moment when only J is active the present probe gives nine dashes joined by slashes, which reads as though nothing is showing at all. The shot count after it still includes every played sound, so the row and the count can seem to disagree. With all ten covered, the same moment gives nine dashes followed by J.

The simplest repair would be a bigger number in the two ranges. I reject it, because it only moves the point at which the output goes wrong, and the comment would still have to warn about a limit. The right bound is already known: it is the number of entries in the argument, since the scene is built from exactly that list.

I could also find the count from the scene, by scanning upwards from index 0 until a lookup fails. That is fragile if a child goes away during the run: a missing Text0 would end the scan at once and hide every text after it. The present code passes over a missing child and carries on, and I want to keep that. Matching children by name prefix has its own trap, because the object that carries the star script is called Stars and starts with the same four letters. Counting the argument entries avoids both problems.

For that, `Run` has to read the same two arguments as `Build`, with the same default strings. If I wrote the defaults out a second time, the two could drift apart, and a changed default in one place would bring back the very mismatch I am removing. So each list gets one small method, `DelayEntries` and `TextEntries`, holding the argument name, the default and the split. `Build` makes its objects from the result and `Run` takes its length. Parsing the delays to floats stays in `Build`, since the watch needs only how many there are.

The two probes also share the lookup and the null filter, so I put those in `Numbered`, which takes the parent, the name prefix and the count. It keeps number order, so index 10 follows index 9 instead of being sorted as a string next to index 1. On top of it, `StarRow` and `TextRow` give each row its form: digits run together for the stars, slashes with a dash for an inactive text. The probe lines then say only which row they print, and the shot count stays on the text probe where it is now.

Short lists need to be unaffected, and they are. With the defaults, 0,1,2 gives a count of three and GO!,Ready gives a count of two. The present range looks at six further star indices and seven further text indices, gets nothing for them and filters them out. The new range never asks for them, so the joined strings are equal. An empty entry counts as an entry on both sides, because the same split feeds both, so a trailing comma in `texts` still makes an empty text and still leaves a trailing slash when that text is on.

`Build` keeps its signature and what it returns. The tests call it with `delay`, `visible` and `sides` only, so for them both lists fall back to the same defaults as before and the scene has the same three stars and two texts. An entry in `delays` that is not a number still fails at `float.Parse` inside `Build`, before any probe exists.

The comment above the watch has to change along with the code, since its sentence about indices 0 to 8 would become false. It should now say that the probes cover every entry. I also want a short remark where the counts are taken, explaining why they come from the arguments, because counting the scene is the tempting simplification for whoever reads this next. The probe labels stay as they are, because anything comparing the output probably keys on them.

A test should run the job with ten delays and ten texts and check that the star row has ten digits and the text row ten parts, with the last one changing when its object does. A second case with exactly nine entries pins the old boundary, and one with the defaults pins the unchanged output. How the watch lays out a longer row is still to be checked, though it probably just prints the string it is given.

@@ -16,6 +16,30 @@
 		/// and scale; a null parent leaves it at the scene root.
 		/// </summary>
 		static Transform Child(string name, Transform parent, params Type[] types) { var g = new GameObject(name, types); g.transform.SetParent(parent, false); return g.transform; }
+
+		/// <summary>
+		/// The entries of the delays argument, one per star. Build makes the stars from them and
+		/// Run counts them, so both always work from the same list.
+		/// </summary>
+		static string[] DelayEntries(Args a) { return a.Str("delays", "0,1,2").Split(','); }
+
+		/// <summary>
+		/// The entries of the texts argument, one per Text child, shared by Build and Run in the
+		/// same way.
+		/// </summary>
+		static string[] TextEntries(Args a) { return a.Str("texts", "GO!,Ready").Split(','); }
+
+		/// <summary>
+		/// The children whose names are the prefix followed by 0 to count - 1, in number order.
+		/// One that no longer exists is passed over, and the ones after it are still returned.
+		/// </summary>
+		static Transform[] Numbered(Transform root, string prefix, int count)
+		{
+			return Enumerable.Range(0, count)
+				.Select(i => root.Find(prefix + i))
+				.Where(t => t != null)
+				.ToArray();
+		}
 
 		// The scene: a canvas holding one object per effect, a 3D box, debug renderers and a label under an orthographic main camera.
 		public static Transform Build(Args a)
@@ -44,7 +68,7 @@
 
 			// One star is built per delay, so "0,1,2" gives Star0 to Star2; a non-number entry
 			// makes float.Parse throw.
-			float[] delays = a.Str("delays", "0,1,2").Split(',').Select(float.Parse).ToArray();
+			float[] delays = DelayEntries(a).Select(float.Parse).ToArray();
 			Add<scpRetardEnable>("Stars", root, "gatObjs", delays.Select((d, i) => Child("Star" + i, root)).ToArray(), "gafObjDelay_s", delays, "gfFrq", a.Float("tick", 0.5f));
 
 			// Intro stays inactive until its texts and impact clip are set, and it is activated at
@@ -53,7 +77,12 @@
 			intro.AddComponent<AudioSource>();
 			// Each comma-separated entry becomes its own Text child, so "GO!,Ready" gives Text0
 			// "GO!" and Text1 "Ready".
-			Text[] texts = a.Str("texts", "GO!,Ready").Split(',').Select((s, i) => { var t = Child("Text" + i, root, typeof(Text)).GetComponent<Text>(); t.text = s; return t; }).ToArray();
+			Text[] texts = TextEntries(a).Select((s, i) =>
+			{
+				var t = Child("Text" + i, root, typeof(Text)).GetComponent<Text>();
+				t.text = s;
+				return t;
+			}).ToArray();
 			Inspector.Set(intro.AddComponent<scpTextEffect>(), "gauitxTexts", texts, "gxImpact", Host.MakeAudioClip("impact", 0.1f), "gfDelayChar_s", 0.2f, "gfDelayText_s", 1f);
 			intro.SetActive(true);
 
@@ -82,6 +111,24 @@
 		/// </summary>
 		static string Look(Transform t) { return t.localScale.x.ToString("0.0#") + Rgb(t.GetComponent<Image>().color); }
 
+		/// <summary>
+		/// One digit per star in number order, 1 when it is on and 0 when it is off.
+		/// </summary>
+		static string StarRow(Transform root, int count)
+		{
+			return string.Concat(Numbered(root, "Star", count)
+				.Select(t => t.gameObject.activeSelf ? "1" : "0"));
+		}
+
+		/// <summary>
+		/// The current texts in number order, separated by slashes; "-" stands for one that is off.
+		/// </summary>
+		static string TextRow(Transform root, int count)
+		{
+			return string.Join("/", Numbered(root, "Text", count)
+				.Select(t => t.gameObject.activeSelf ? t.GetComponent<Text>().text : "-"));
+		}
+
 		[Job("ui-effects")]
 		static void Run(Args a)
 		{
@@ -93,18 +140,22 @@
 			var texts = F("Intro").GetComponent<scpTextEffect>();
 			var label = GameObject.Find("LabelText").GetComponent<TextMesh>();
 			float move = a.Float("move", 3f);
+			// Counted from the arguments rather than by scanning the scene, so a star or text that
+			// goes away during the run does not hide the ones after it.
+			int starCount = DelayEntries(a).Length;
+			int textCount = TextEntries(a).Length;
 			// Each Add names a value sampled during the run, and each Do schedules an action at a
-			// time in seconds. The star and text probes only look at indices 0 to 8, so extra
-			// delays or texts beyond nine are not shown. The pointer goes down before the slider
-			// value changes and comes up half a second later.
+			// time in seconds. The star and text probes cover every entry of the delays and texts
+			// arguments, however many there are. The pointer goes down before the slider value
+			// changes and comes up half a second later.
 			new Watch()
 				.Add("scpBlinking Arrow1", () => On(F("Arrow1").gameObject))
 				.Add("scpAutoReScale", () => Look(F("ReScale")))
 				.Add("scpChangeBlink", () => Look(F("ChangeBlink")))
 				.Add("scpChangeBlinkSld", () => Look(F("SpeedCue")) + " " + kVars.peGameState)
 				.Add("scpOnSliderChange Hint", () => On(F("Hint").gameObject))
-				.Add("scpRetardEnable Star0..", () => string.Concat(Enumerable.Range(0, 9).Select(i => F("Star" + i)).Where(t => t != null).Select(t => t.gameObject.activeSelf ? "1" : "0")))
-				.Add("scpTextEffect", () => string.Join("/", Enumerable.Range(0, 9).Select(i => F("Text" + i)).Where(t => t != null).Select(t => t.gameObject.activeSelf ? t.GetComponent<Text>().text : "-")) + " shots " + Host.PlayedSounds.Count)
+				.Add("scpRetardEnable Star0..", () => StarRow(root, starCount))
+				.Add("scpTextEffect", () => TextRow(root, textCount) + " shots " + Host.PlayedSounds.Count)
 				.Add("scpAutoDestroy Toast", () => On(GameObject.Find("Toast")))
 				.Add("scpAutoDestroyImg Ring", () => F("Ring") == null ? "gone" : F("Ring").GetComponent<RectTransform>().sizeDelta.x.ToString("0.#"))
 				.Add("scpBtOff Popup", () => On(F("Popup").gameObject))
